When a vault view receives a burst of change notifications, for example after a bulk import or a mass update of one folder, every affected record is queued on its own. The next refresh then applies each one separately. Past a certain size this costs more than simply reloading the selection once from the database, and the queue keeps growing for as long as the burst lasts. Each content element should be able to take an optional limit on how many record notifications it keeps queued. Above that limit it should fall back to one full reload. Without a limit, behaviour must stay exactly as it is today. It should also be possible to ask how many notifications are currently pending.

Today, change notifications for this element's folder are collected per record id in a dictionary guarded by a monitor lock. addToInsert, addToUpdate and addToDelete each merge the new action with whatever is already queued for that id, and then store the result. As the class header says, DoRefresh later drains that queue into doInsert, doUpdate and doDelete. A FromDatabase state makes DoUpdate rebuild the selection and call DoRefresh again. So there are two refresh strategies in the class already: applying queued records one by one, or a full rebuild.

Nothing connects the two strategies to the size of the queue. However many distinct ids arrive before the next refresh, they are all kept and all applied singly. That is the weakness I want to address. A bulk operation on the folder can queue hundreds or thousands of entries. The dictionary grows without bound until a refresh happens. Then each entry costs per-record work, which for updates probably means a lookup against the folder. A single reload through the FromDatabase path would reach the same end state with one query.

The feature is an opt-in limit, MaxPendingNotifications, as a public int property on the element. A positive value means that once the queue holds more entries than that, the queued record actions are dropped and dataRefresh becomes FromDatabase. Zero or a negative value means no limit. The backing field defaults to zero, so every existing element behaves exactly as before until a derived class or a page sets the limit. I also add a read-only PendingNotificationCount. Callers and tests can then see how many entries are waiting without touching the protected dictionary. It reads the field directly under the lock, so asking does not create an empty dictionary.

I check the limit where the queue grows, not in DoRefresh. Checking only at refresh time would still let the dictionary grow unbounded during a burst, which is half the problem. So each of addToInsert, addToUpdate and addToDelete calls a private helper, collapseNotifyActionsIfTooMany, right after storing the action. That is still inside the lock they already hold. The early returns in those methods, taken when the id is already queued with an equal or stronger action, skip the check. That is correct, because the count cannot have changed on that path.

The helper reads the backing field rather than the notifyActions property, so it never creates a dictionary. It returns at once if the limit is not positive, if there is no queue, or if the count is at or below the limit. Otherwise it clears the queue and sets dataRefresh to FromDatabase. When nothing is left, it also sets the field to null, the same way DoRefresh leaves it after draining. The next notification then starts a fresh queue through the property. Writing dataRefresh from the notifying thread matches what the class already does on the Invalidate and setUpdateFromSaved paths.

Dropping the queued records is safe because a full reload covers every kind of queued action. A rebuilt selection built with the current where clause will not contain deleted records and will contain newly inserted ones that match. Updated records are re-evaluated against the criteria. Derived elements that override doInsert or the rebuild, such as the structured one, probably keep their structure consistent through their own recreateFolderSelection override. I still have to check that, but nothing in this class depends on the individual actions once a reload is pending. Once FromDatabase is set, the later setUpdateFromSaved calls made by NotifyAction leave it alone, because that method only moves the state upward.

The queue does not only hold record actions. A page change is also stored in it under its RecID, and the list element sends that with -1. A derived element may still look for that marker, so the helper must not throw it away together with the records. The helper collects the keys whose value is NotifyPageChanged, clears the dictionary, and puts those markers back. Only an empty result sets the field to null. For the same reason I do not call the helper from the page-change branch of NotifyAction. A page change is a single marker and not part of a record burst, and that branch stays as it is.

I considered the alternative of skipping the per-record processing in DoRefresh whenever a reload is pending. That changes behaviour for every element regardless of any setting. It also relies on doInsert in every subclass having no side effect beyond the selection, which I cannot promise from here. The opt-in limit confines any change in behaviour to elements that ask for it.

Take a limit of 100 and a burst of 500 inserts with distinct positive ids. Under the present code, 500 Insert entries are queued and the next refresh calls doInsert 500 times. With the limit, the queue collapses when the 101st id is stored, and again at the 202nd, 303rd and 404th. After the burst, 96 Insert entries remain and dataRefresh is FromDatabase. The refresh applies those 96 and then, through DoUpdate, rebuilds the selection once. With the limit left at its default of zero, the same burst gives exactly the 500 entries it gives today.

A second case is a queued page change at -1 plus 101 distinct deletes with a limit of 100. The 100th delete brings the count to 101, which exceeds the limit. The first 100 deletes are dropped, the -1 page change entry is restored, the 101st delete is then queued beside it, PendingNotificationCount reports 2, and dataRefresh is FromDatabase. Repeated updates for one id never trigger a collapse, because addToUpdate returns early and the count stays at one.

Besides the members themselves, the class header comment gets two lines explaining the fallback. The new field goes into the private members region, with a summary noting that zero leaves the queue unlimited. The comments at the three call sites state that an oversized queue gives way to a full reload. Nothing existing is renamed. The protected methods used by the list and structured elements keep their signatures. The dictionary is still only touched under _notifyActionsLock.

A test should check the following. A zero or negative limit never collapses the queue. A positive limit collapses exactly when the count first exceeds it, not when it equals it. After a collapse PendingNotificationCount is zero, or equals the number of page change markers, and a later DoUpdate rebuilds the selection. Page change markers survive a collapse. A notification for an already queued id does not trigger a collapse.

@@ -2,6 +2,8 @@
  * Represents a vault view element whose content is a lazily built folder selection, filtered by a
  * substituted where clause and guarded by a lock. Change notifications arrive through NotifyAction
  * and are queued per record id in a dictionary under a monitor lock, raising dataRefresh.
+ * When MaxPendingNotifications is positive and more records than that are queued, the queued
+ * record actions are dropped and a full reload from the database is requested instead.
  * DoRefresh later drains that queue into doInsert, doUpdate and doDelete; a FromDatabase state
  * makes DoUpdate rebuild the selection and call DoRefresh again. A ReaderWriterLock owned by the
  * element serializes access to the selection, and the nested ReadFolderSelection and
@@ -260,6 +262,8 @@
 					}
 				}
 				notifyActions[recordId] = NotifyOperator.Insert;
+				// A queue grown past MaxPendingNotifications gives way to a full reload.
+				collapseNotifyActionsIfTooMany();
 			}			
 		}
 		protected virtual void doUpdate(int recordId)
@@ -337,6 +341,8 @@
 					}
 				}
 				notifyActions[recordId] = NotifyOperator.Update;
+				// A queue grown past MaxPendingNotifications gives way to a full reload.
+				collapseNotifyActionsIfTooMany();
 			}
 		}
 		protected void removeFromUpdate(int recordId)
@@ -361,6 +367,8 @@
 					}
 				}
 				notifyActions[recordId] = NotifyOperator.Delete;
+				// A queue grown past MaxPendingNotifications gives way to a full reload.
+				collapseNotifyActionsIfTooMany();
 			}			
 		}
 		protected void removeFromDelete(int recordId)
@@ -459,6 +467,62 @@
 					break;
 			}
 		}
+		/// <summary>
+		/// Gets or sets the largest number of records that may wait in the notification queue.
+		/// When more are queued, the queued record actions are dropped and the next refresh reloads
+		/// the selection from the database instead of applying each record on its own. Zero or a
+		/// negative value, the default, leaves the queue unlimited.
+		/// </summary>
+		public int MaxPendingNotifications
+		{
+			get { return _maxPendingNotifications; }
+			set { _maxPendingNotifications = value; }
+		}
+		/// <summary>
+		/// Gets the number of entries currently waiting in the notification queue.
+		/// </summary>
+		public int PendingNotificationCount
+		{
+			get
+			{
+				// The field is read directly so that asking does not create an empty dictionary.
+				lock(_notifyActionsLock)
+				{
+					return _notifyActions == null ? 0 : _notifyActions.Count;
+				}
+			}
+		}
+		/// <summary>
+		/// Drops the queued record actions in favour of a full reload when the queue holds more
+		/// entries than MaxPendingNotifications allows. Callers hold _notifyActionsLock.
+		/// </summary>
+		private void collapseNotifyActionsIfTooMany()
+		{
+			int limit = _maxPendingNotifications;
+			if(limit <= 0 || _notifyActions == null || _notifyActions.Count <= limit)
+				return;
+
+			// Page change markers are no record actions and are kept, so a derived element that
+			// looks for them still finds them.
+			List<int> pageChanges = new List<int>();
+			foreach(KeyValuePair<int, NotifyOperator> pair in _notifyActions)
+			{
+				if(pair.Value == NotifyOperator.NotifyPageChanged)
+					pageChanges.Add(pair.Key);
+			}
+			// A full reload rebuilds the selection with the current where clause, which covers
+			// every queued insert, update and delete, so the single records need not be kept.
+			_notifyActions.Clear();
+			foreach(int key in pageChanges)
+			{
+				_notifyActions[key] = NotifyOperator.NotifyPageChanged;
+			}
+			if(_notifyActions.Count == 0)
+			{
+				_notifyActions = null;
+			}
+			dataRefresh = UpdateStates.FromDatabase;
+		}
 		protected string DBWhere
 		{
 			get { return ContentView.DBWhere; }
@@ -598,6 +662,10 @@
 		/// </summary>
 		protected UpdateStates dataRefresh = ViewElement.UpdateStates.FromDatabase;
 		private Dictionary<int, NotifyOperator> _notifyActions;
+		/// <summary>
+		/// Zero by default, which leaves the notification queue unlimited.
+		/// </summary>
+		private int _maxPendingNotifications = 0;
 		private ReaderWriterLock _folderSelectionSynchronizer = new ReaderWriterLock();
 		/// <summary>
 		/// Guards the notification queue and is separate from the selection lock.
